The pinpad device accepts any connection settings and can't say whether they are usable. A missing client address, a port of zero, a malformed gateway URL or a timeout of zero goes unnoticed until something tries to connect. Code that connects should be able to ask the device beforehand whether its settings are usable, and get one readable message per bad setting. The address must be a host name or IP address, the port 1 to 65535, the timeout above zero, and the gateway URL http or https, or left empty. Assigning settings must keep working exactly as today.

The pinpad class holds a client address, a port, a gateway service URL, a timeout and a log file path. The properties I am looking at are plain pairs: the getter returns a field and the setter stores whatever it is given. The comment on the address and port fields admits the consequence: they start as null and zero, nothing checks them, and connecting code must not rely on them until a caller has set both. That is a warning to the reader, with nothing in the class to act on.

The cause is that the knowledge of what makes a usable setting lives nowhere. A null address, port zero and a negative timeout are all stored without a sign of trouble, so the first symptom is whatever the connecting code makes of them. A failed connection then looks much like an unplugged device, and whoever installs the pinpad has to work out which value is wrong.

The settings belong to this class, so the rules about their form belong here too. DriverCapitaPinpad derives from it and would otherwise have to carry its own copy. That driver already raises OnPaymentError with a text message, so readable messages suit it: it can pass one straight on. Whether and when it should do so is a separate decision that I leave to the driver.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does today. Configuration code probably sets the properties one after another, perhaps from stored values that include blanks, and a throwing setter would turn a half-filled configuration into a crash at load time. It would also miss the commonest fault altogether, because a setter that is never called can't complain that the address is still null.

So the check is something a caller asks for. GetConnectionSettingErrors looks at the four connection settings as they stand at that moment and returns a list of messages, empty when nothing is wrong. HasValidConnectionSettings answers yes or no by asking whether that list is empty, so the two can't disagree. I want all the faults in one answer: someone correcting a configuration should not have to fix the address only to learn afterwards that the port is wrong too.

Both are methods, though a yes-or-no answer would read well as a property. Device objects may well be bound to a configuration screen or written out by walking their public properties; I would have to check that. A method stays out of any such walk, so the set of properties remains as it is. The list method is virtual, in keeping with the overridable members of this class, so a subclass with extra settings can call the base and append its own messages.

The address gets two distinct messages. Null or empty means it has not been set. Anything else goes through Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses without looking anything up. The likely slip here is putting the port into the address as well, and that is caught: localhost passes, while localhost:8000 is reported as neither a host name nor an IP address. A value with stray spaces around it is reported too.

For the port, the bounds are 1 and 65535, both inclusive, held in two private constants that also feed the message. The lower bound does double duty: since the port field starts at zero, a port nobody has set falls outside the range and is reported without a separate flag for whether it was ever assigned.

The gateway URL needs more care. Its field starts empty, and nothing here says that a gateway is compulsory, so I treat null or empty as no gateway in use and say nothing. Reporting it would condemn installations that probably work without one. When a value is present it must parse as an absolute URI with the http or https scheme. Parsing alone is too weak, because localhost:8000 parses as an absolute URI whose scheme is localhost; the scheme comparison is what rejects it.

The message for a bad URL leaves the value out, unlike the ones for address, port and timeout. A service URL can carry credentials or a key in its query, and these messages are likely to end up on a screen or in a log. Naming the setting is enough to find it. For the timeout I only require a value above zero. The class states no unit, so I have no grounds for an upper limit. The log file path is left out altogether, since it plays no part in connecting, and its comment says so.

Take an object given the address localhost:8000, port 0, the gateway URL localhost:8000 and a timeout of 0. Under the present lines all four assignments succeed, the getters hand the same values back, and nothing indicates a fault. With the new method the assignments still succeed, and the list holds four messages in the order address, port, gateway URL, timeout. The second one reads "SmartClientPort 0 is outside the range 1 to 65535."

Now take localhost, port 8000, an empty gateway URL and a timeout of 30. The present lines store these just as silently, so they look no different from the bad set. The new list is empty and HasValidConnectionSettings returns true. That only means the values are well formed. Nothing is contacted, so a wrong but plausible port still passes, and the comment on the method says so to keep anyone from reading it as a connection test.

Some comments have to move with this. The sentence that nothing here checks the address and port becomes false, so it now says that assignment checks nothing and points to the method that reports them. The file header speaks of every operation having an empty body, which would no longer hold for the new methods, so it is narrowed to payment operations. Each property gets a short statement of what the check accepts, because that is where a caller setting it will look. The system namespaces for Uri and the generic list have to be imported as well.

A test should pin down a fresh object reporting both address and port, and each setting failing alone while the others are good, with exactly one message. The port deserves 0, 1, 65535 and 65536. The URL deserves null, empty, a relative path, a non-http scheme and a good https value. The timeout deserves 0 and 1. One more case should assign bad values and confirm that no setter throws and that correcting them empties the list on the next call, since nothing is remembered between calls.

@@ -2,22 +2,33 @@
  * Describes a card-payment pinpad as a set of connection settings plus the payment and
  * stored-payment-data members of ISupportsPayment and IStoresPaymentData. The constructor sets the
  * inherited DeviceName and DeviceDriver so the device can be identified. Properties expose the
- * client address and port, gateway URL, timeout and log file path. Every operation has an empty
- * virtual body, so calling one on this class has no effect, and any of them can be overridden.
+ * client address and port, gateway URL, timeout and log file path. The connection settings among
+ * them can be checked for usable values before anything connects. Every payment operation has an
+ * empty virtual body, so calling one on this class has no effect, and any of them can be overridden.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torrador.Win.DeviceHandling.Devices
 {
     public class CapitaPinpad : Device, ISupportsPayment, IStoresPaymentData
     {
         #region Member Variables
         /// <summary>
-        /// Address and port have no initializer, so they start as null and zero. Nothing here
-        /// checks them, so code that connects must not rely on them until a caller has set both.
+        /// Lowest and highest port, both inclusive, that the connection settings check accepts.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// Address and port have no initializer, so they start as null and zero. Assigning them
+        /// checks nothing. GetConnectionSettingErrors reports both until a caller has given them
+        /// usable values, so code that connects should ask it first.
         /// </summary>
         private string _smartClientAddress;
         private int _smartClientPort;
         /// <summary>
         /// Starts empty rather than null, so string calls on it do not throw before it is set.
+        /// The connection settings check takes an empty value to mean that no gateway is in use.
         /// </summary>
         private string _smartGatewayServiceUrl = string.Empty;
         /// <summary>
@@ -49,30 +60,46 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Optional. When given, it has to be an absolute http or https URL to pass
+        /// GetConnectionSettingErrors.
+        /// </summary>
         public string SmartGatewayServiceUrl
         {
             get { return _smartGatewayServiceUrl; }
             set { _smartGatewayServiceUrl = value; }
         }
 
+        /// <summary>
+        /// Required. A host name or IP address on its own; the port goes in SmartClientPort.
+        /// </summary>
         public string SmartClientAddress
         {
             get { return _smartClientAddress; }
             set { _smartClientAddress = value; }
         }
 
+        /// <summary>
+        /// Required. Has to lie between 1 and 65535 to pass GetConnectionSettingErrors.
+        /// </summary>
         public int SmartClientPort
         {
             get { return _smartClientPort; }
             set { _smartClientPort = value; }
         }
 
+        /// <summary>
+        /// Has to be greater than zero to pass GetConnectionSettingErrors.
+        /// </summary>
         public int Timeout
         {
             get { return _timeout; }
             set { _timeout = value; }
         }
 
+        /// <summary>
+        /// Plays no part in connecting, so GetConnectionSettingErrors does not look at it.
+        /// </summary>
         public string Logfile
         {
             get { return _logFile; }
@@ -80,6 +107,64 @@
         }
         #endregion
         
+        #region Connection Settings Check
+        /// <summary>
+        /// Lists what is wrong with the connection settings as they stand now, at most one message
+        /// per setting, in the order address, port, gateway URL, timeout. The list is empty when
+        /// nothing is wrong. Only the form of the values is checked; nothing is contacted.
+        /// A subclass with further settings can override this and add to the list.
+        /// </summary>
+        public virtual IList<string> GetConnectionSettingErrors()
+        {
+            IList<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(SmartClientAddress))
+            {
+                errors.Add("SmartClientAddress has not been set.");
+            }
+            else if (Uri.CheckHostName(SmartClientAddress) == UriHostNameType.Unknown)
+            {
+                errors.Add(string.Format("SmartClientAddress '{0}' is not a host name or IP address.", SmartClientAddress));
+            }
+
+            if (SmartClientPort < MIN_PORT || SmartClientPort > MAX_PORT)
+            {
+                errors.Add(string.Format("SmartClientPort {0} is outside the range {1} to {2}.", SmartClientPort, MIN_PORT, MAX_PORT));
+            }
+
+            // The value is left out of the message because a URL can carry credentials.
+            if (!string.IsNullOrEmpty(SmartGatewayServiceUrl) && !IsHttpUrl(SmartGatewayServiceUrl))
+            {
+                errors.Add("SmartGatewayServiceUrl is not an absolute http or https URL.");
+            }
+
+            if (Timeout <= 0)
+            {
+                errors.Add(string.Format("Timeout {0} is not greater than zero.", Timeout));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetConnectionSettingErrors has nothing to report.
+        /// </summary>
+        public bool HasValidConnectionSettings()
+        {
+            return GetConnectionSettingErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because text like "name:8000" parses as an absolute URI.
+        /// </summary>
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion
+
         #region ISupportsPayment Overrideable Methods
         public virtual void CancelPayment() 
         {
